When the Employee table is cut short or repeats an Id, loading throws, but part of the table stays behind. Later lookups answer from that fragment while dataCount still claims every record, so the failure resurfaces far from its cause. A load that throws should leave the table and dataCount exactly as they were. If nothing was loaded before, each later lookup should attempt the load again and fail openly, and GetAllKey should throw as it does before any load. The record layout should also read separately from the table-level steps. Good tables must load as today.

Load publishes its result before it has one. It assigns a fresh, empty dictionary to m_data, sets dataCount straight from the header, and only then starts reading records into that same dictionary. Everything that can go wrong in the loop therefore goes wrong after the rest of the program can already see the new state.

Two things can throw in there. The reader raises EndOfStreamException when the bytes run out before the promised number of records, and Dictionary.Add raises ArgumentException on a repeated Id, which the comment on Load already admits happens partway through. In both cases m_data is left non-null, and the comment beside the header count says what that means: Lookup will not try to load again. The first caller gets the real exception, and every later one works with whatever was read before it.

Take a header count of 3 where every Icon is "ab", so each record is 83 bytes, and suppose the data ends after the second record, at 170 bytes. Under the present lines the first load throws while reading the third Id. After that m_data holds two records and dataCount is 3. A lookup of the missing record probably answers null, and AIManager walks from 1 to dataCount reading Max from each result, so it most likely fails there with a NullReferenceException that says nothing about a short table. With the load done aside, the same bytes still throw EndOfStreamException, but m_data stays null and dataCount stays 0, and the next Lookup goes back to Load and meets the same exception.

A repeated Id behaves in the same way. With Ids 1, 2, 2 and 4, the second 2 throws; today Ids 1 and 2 remain, 4 is never read, and dataCount says 4. Afterwards none of it should remain. The exception itself is right and keeps its type, because two records claiming one key is a broken table and picking a winner silently would only hide that.

Load is public, so it can also be called over a table that is already good. Today that is the worst case: the good dictionary is discarded before the first byte of the new one is read, so a bad reload replaces five usable records with perhaps two. Filling a local dictionary and keeping the count in a local as well solves both the first load and the reload, because the two static members are assigned only after the loop has finished and the reader is disposed.

The other obvious way is to keep filling m_data and reset it to null in a catch block. That handles the first load but still destroys a good table on reload, unless the old dictionary and the old count are saved and put back by hand. It also leaves a window in which the unfinished state is visible. Assigning at the end needs no catch, so the original exception travels up untouched, and there is no restore step for someone to forget later.

I do not want to swallow the exception and return false either. Load already returns false when there are no bytes at all, and a damaged table is a different situation that deserves to be heard. The consequence is that, with no earlier table in place, every lookup on a damaged file reads it again and throws again. That costs more than a quiet answer, but it is honest, and a missing table is already attempted anew each time Lookup finds nothing loaded. Remembering the failure would add a third state for little gain.

While the loop is being reworked, I also want the field reads out of it. Load currently mixes two concerns: the decisions about the table, meaning count, keying and when to publish, and twenty-one reads whose order is the stored format. Now that the point of publication matters, it should not sit below a long run of assignments. A private ReadRecord that takes the reader and returns a filled Employee leaves Load short enough to see at a glance that nothing static is touched before the end. The reads must move in exactly the same order, three Int32s, thirteen floats, four Int32s and the string, since any swap would misread every existing table.

A count of zero or less needs care, because the present behaviour there is deliberate. The loop does not run, the dictionary is empty but not null, and Lookup does not load again. That outcome survives, as the empty local dictionary is still published along with the header value, even a negative one. I keep the explanation next to the assignment, where it now applies. I also leave any bytes after the last record alone; they are ignored today, and rejecting them would be a new rule that nobody needs here.

GetAllKey is the one other place where the difference shows. It copies m_data.Keys directly, so after a failed first load it returns the partial keys today, and will throw NullReferenceException instead, just as it does when nothing has been loaded. I think that is correct, because a partial key list is the same misleading answer in another form. Its comment speaks of neither Lookup nor Load having run, which would become false, so it should speak of no load having completed. The comment on Load and the header comment need the same attention.

For callers with a sound table nothing moves. dataCount remains a plain public static field, which matters because UICamp and UITimeAxis use it as a loop bound, and it still holds the header count after a successful load. The keys are still Ids and the records carry the same values.

Tests should pin the state after a failure, not just the exception. One feeds the short table above and checks that dataCount is still 0 and that a second Lookup throws again. One loads a good table, reloads with a repeated Id, and checks that the old keys and the old count survive. A third loads a sound record with distinct values in every field and compares all twenty-one, which guards the order of the moved reads. How the test supplies its bytes depends on TableBytesLoader, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the "Employee" table into Employee records keyed by Id and exposes them through static
- * methods on EmployeeReader. Lookup triggers Load the first time it finds no table. Load reads a
+ * methods on EmployeeReader. Lookup triggers Load whenever it finds no table, and a load that
+ * throws leaves the previous table, or none, in place. Load reads a
  * record count, then for each record seven Int32s, thirteen floats and one trailing string, in the
  * exact order of the reads. GetAllKey returns a copy of the loaded keys and does not load anything
  * itself.
@@ -35,6 +36,7 @@
 
 public class EmployeeReader
 {
+    // Load sets these two together, and only once the whole table has been read.
     public static int dataCount;
     static Dictionary<int, Employee> m_data;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Records are keyed by Id, not EmployeeId, so Lookup expects the table's Id column. Two
-    /// records with the same Id make Dictionary.Add throw partway through the load.
+    /// records with the same Id make Dictionary.Add throw, and a table that ends early makes the
+    /// reader throw. Either way m_data and dataCount keep what they held before the call.
     /// </summary>
     public static bool Load()
     {
@@ -58,55 +61,63 @@
         if (bytes == null)
             return false;
 
+        // Filled aside, so that a throw below never exposes part of a table.
+        var data = new Dictionary<int, Employee>();
+        int count;
         using (var stream = new MemoryStream(bytes))
         {
             using (var reader = new BinaryReader(stream))
             {
-                m_data = new Dictionary<int, Employee>();
-                // The header count drives the loop. A count of zero or less leaves an empty but
-                // non-null dictionary, so Lookup will not try to load again.
-                dataCount = reader.ReadInt32();
-                for (int i = 0; i < dataCount; ++i)
+                count = reader.ReadInt32();
+                for (int i = 0; i < count; ++i)
                 {
-                    Employee t = new Employee();
-                    t.Id = reader.ReadInt32();
-                    t.EmployeeId = reader.ReadInt32();
-                    t.Profession = reader.ReadInt32();
-                    // Thirteen consecutive 4-byte floats, from Hp through Vitality, follow the
-                    // three leading Int32s.
-                    t.Hp = reader.ReadSingle();
-                    t.Speed = reader.ReadSingle();
-                    t.runSpeed = reader.ReadSingle();
-                    t.Atk = reader.ReadSingle();
-                    t.AtkSpeed = reader.ReadSingle();
-                    t.AtkRange = reader.ReadSingle();
-                    t.HealthMax = reader.ReadSingle();   
-                    t.HealthDownFx = reader.ReadSingle();   
-                    t.SatietyMax = reader.ReadSingle();   
-                    t.SatietyDownFx = reader.ReadSingle();   
-                    t.HappinessMax = reader.ReadSingle();   
-                    t.HappinessDownFx = reader.ReadSingle();   
-                    t.Vitality = reader.ReadSingle();   
-                    t.AIMode = reader.ReadInt32();
-                    t.Name = reader.ReadInt32();
-                    t.Description = reader.ReadInt32();
-                    t.Max = reader.ReadInt32();
-                    // The string is the last field, so every record starts with a fixed 80 bytes:
-                    // 7 Int32s and 13 floats at 4 bytes each. With Icon "ab" under the reader's
-                    // default UTF-8 encoding, the record adds 1 length byte and 2 characters, for
-                    // 83 bytes.
-                    t.Icon = reader.ReadString();
-                    m_data.Add(t.Id, t);
+                    Employee t = ReadRecord(reader);
+                    data.Add(t.Id, t);
                 }
             }
         }
 
+        // The header count drives the loop above. A count of zero or less leaves an empty but
+        // non-null dictionary, so Lookup will not try to load again.
+        m_data = data;
+        dataCount = count;
         return true;
     }
 
     /// <summary>
-    /// Throws NullReferenceException if neither Lookup nor Load has run yet, because m_data is
-    /// still null.
+    /// Every record starts with a fixed 80 bytes: 3 Int32s, 13 floats from Hp through Vitality and
+    /// 4 Int32s, at 4 bytes each. With Icon "ab" under the reader's default UTF-8 encoding, the
+    /// record adds 1 length byte and 2 characters, for 83 bytes.
+    /// </summary>
+    static Employee ReadRecord(BinaryReader reader)
+    {
+        Employee t = new Employee();
+        t.Id = reader.ReadInt32();
+        t.EmployeeId = reader.ReadInt32();
+        t.Profession = reader.ReadInt32();
+        t.Hp = reader.ReadSingle();
+        t.Speed = reader.ReadSingle();
+        t.runSpeed = reader.ReadSingle();
+        t.Atk = reader.ReadSingle();
+        t.AtkSpeed = reader.ReadSingle();
+        t.AtkRange = reader.ReadSingle();
+        t.HealthMax = reader.ReadSingle();
+        t.HealthDownFx = reader.ReadSingle();
+        t.SatietyMax = reader.ReadSingle();
+        t.SatietyDownFx = reader.ReadSingle();
+        t.HappinessMax = reader.ReadSingle();
+        t.HappinessDownFx = reader.ReadSingle();
+        t.Vitality = reader.ReadSingle();
+        t.AIMode = reader.ReadInt32();
+        t.Name = reader.ReadInt32();
+        t.Description = reader.ReadInt32();
+        t.Max = reader.ReadInt32();
+        t.Icon = reader.ReadString();
+        return t;
+    }
+
+    /// <summary>
+    /// Throws NullReferenceException if no load has completed yet, because m_data is still null.
     /// </summary>
     public static List<int> GetAllKey() { return new List<int>(m_data.Keys); }
 }
